The topic and date result holders hide several situations that make a page look wrong. A topic without a stored summary silently shows one cut from its content, even when there is no content. Mini accepts markup that it then wraps a second time. Text on a date result drops whatever is assigned to it, and it prints a date that was never filled as if it were real.

Make each of these cases visible in the application's trace output. It should be off by default and switchable from configuration, must not write out the topic's own text, and must leave every returned value as it is.

These holders look passive, but three of their properties do more than hand a field back, and each does it without leaving any sign. Someone who looks at a wrong page has to guess whether the query, the stored row or the holder produced the odd value. The need is for the holder to say so at the point where it knows, and to stay quiet the rest of the time.

Summary is the clearest case. Its getter returns m_summary unless Base.isNull holds for it, and otherwise returns m_content passed through Base.formatText and Base.getSubString at 220. Nobody reading the result can tell which of the two they have. The fallback is legitimate and documented, so it is not a fault in itself. A missing summary together with missing content is different, because then there is nothing to derive from and the page shows whatever the helpers make of an empty input.

That difference decides the levels. A fallback that has content to work on is information, and a fallback with null or zero-length content is a warning. If both were warnings, a site that relies on derived summaries would fill its trace with normal behaviour and the useful entries would drown. I write the entry before calling the helpers, so it is already there if formatText or getSubString turns out to dislike the content it gets.

As an example, take a topic with ID 17, no stored summary and 900 characters of content. Today Summary returns the shortened text and nothing else happens. With the new getter the same expression produces the same return value, and at information level the trace also carries "info: topic 17 has no stored summary, deriving it from 900 characters of content" under the category TopicResults.Summary. With null content, the entry is a warning that there is no content to derive from.

Mini is asymmetric: the setter takes a bare path and the getter returns an img element. Copying Mini from one holder to another therefore goes wrong quietly. With "/up/a.jpg" stored, the getter gives "<img src='/up/a.jpg' width='64' align='left' class='mini'>". Assign that string to a second holder and its getter begins with "<img src='<img src='/up/a.jpg'", which is broken markup. I keep that outcome exactly as it is and report it.

I place the Mini check in the setter and not in the getter, because the mistake is the assignment. Reported there, it appears once per wrong assignment instead of once per rendering, and close to the code that caused it. The price is that ID may still be 0 if the caller fills Mini first, so the message gives the ID as it stands at that moment. The test is for a '<' in the value, which a sensible image path does not contain. An empty or null Mini gets no entry, since a topic without a picture is ordinary.

DateResults has two quiet spots. The setter of Text stores into m_text, while the getter ends by returning m_date.ToLongDateString() plus a space and the weekday label, so the assigned value never comes back. Making the getter honour m_text would change what pages show, which is a separate decision. A warning with the length of the discarded value is enough to show a developer that the assignment has no effect. Null or empty assignments pass silently because nothing meaningful is lost.

The other spot is a Date that nobody filled. It then holds DateTime.MinValue, and Text renders the first of January of year 1 with a weekday label as though it were data. The getter now warns when m_date equals DateTime.MinValue and includes TCount, the only other number that helps to recognise the row. The check cannot tell an unfilled Date from one deliberately set to that value, but for results of this sort the second case is hardly realistic, and the wording says "probably".

For the mechanism I use TraceSwitch and Trace from System.Diagnostics. They are in the standard library, are configured in the application's own configuration file, and need no package or setup code. A switch that the configuration does not mention is off, so an existing installation sees no new output. The switch is named ResultsTrace. Value 2 gives the warnings and 3 adds the information entries, and those numbers are written next to the switch because whoever turns it on will look there.

I put the level checks into one small internal class instead of repeating them in four accessors. Its methods take a format and arguments, not a finished string, so formatting happens only once the level is known to be on. With the switch off, a call costs boxing one or two integers and a small array, which is acceptable for objects built a page at a time. The class is internal because it serves these holders and is no promise to the rest of the program.

What goes into the trace matters as much as when. The entries carry IDs, counts and lengths, never the content, the summary, the picture path or the assigned text. Trace files tend to be kept and passed around more freely than a database, and a topic's ID is enough to find the row. The property name goes in as the trace category, so a listener's output can be filtered by property.

Two limits are worth knowing. Trace.WriteLine is compiled in only when the TRACE constant is defined; project defaults normally define it, but the build settings still have to be checked. Also, a malformed switch value or a failing listener can raise an exception from these accessors, as with any use of the tracing classes. I do not swallow that, because it can only happen once someone has configured tracing, and hiding a broken setup would defeat the purpose. The Topic and Special classes create TopicResults through the parameterless constructor and pass arrays of it around, and none of that is affected: property names, types and accessors stay the same.

A test should attach a listener and pin both sides. With the switch off, reading Summary without a stored summary, assigning markup to Mini, assigning Text and reading Text with an unfilled Date must write nothing. At level 2 each warning case must write exactly one entry, while a fallback with content writes none until level 3. In every run the returned strings should be compared with what the present expressions give, including the doubly wrapped Mini, since unchanged results are half of what is asked for. One more check should confirm that a distinctive word in Content never reaches the listener.

@@ -3,9 +3,13 @@
  * carries one date with a count, each filled through setters and read back through getters. Most
  * getters return their field unchanged, but TopicResults.Summary and TopicResults.Mini build their
  * value on read, and DateResults.Text is rebuilt from Date on every read.
+ *
+ * ResultsTrace reports the cases where a holder derives, wraps or ignores a value in a way that
+ * the reader of the result cannot see. It never changes a value and is off by default.
  */
 using System;
 using System.Data.OleDb;
+using System.Diagnostics;
 
 using Obnomex.Components.Plus;
 
@@ -48,7 +52,23 @@
 		/// through Base.formatText and cut by Base.getSubString at 220. Setting Summary to null
 		/// therefore brings back the value derived from Content.
 		/// </summary>
-		public string Summary {get{return Base.isNull(m_summary) ? Base.getSubString(Base.formatText(m_content), 220) : m_summary;} set{m_summary = value;}}
+		public string Summary
+		{
+			get
+			{
+				if (!Base.isNull(m_summary))
+					return m_summary;
+
+				// Traced ahead of the helpers, so the entry is there even if they fail on the content.
+				if (m_content == null || m_content.Length == 0)
+					ResultsTrace.Warning("TopicResults.Summary", "topic {0} has no stored summary and no content to derive one from", m_id);
+				else
+					ResultsTrace.Info("TopicResults.Summary", "topic {0} has no stored summary, deriving it from {1} characters of content", m_id, m_content.Length);
+
+				return Base.getSubString(Base.formatText(m_content), 220);
+			}
+			set{m_summary = value;}
+		}
 		public int UserID {get{return m_userid;} set{m_userid = value;}}
 		public string Nick {get{return m_nick;} set{m_nick = value;}}
 		public int SortID {get{return m_sortid;} set{m_sortid = value;}}
@@ -66,7 +86,19 @@
 		/// class mini. When Base.isNull holds for the path it returns an empty string instead,
 		/// while the setter takes the bare path.
 		/// </summary>
-		public string Mini {get{return Base.isNull(m_mini) ? "" : "<img src='" + m_mini + "' width='64' align='left' class='mini'>";} set{m_mini = value;}}
+		public string Mini
+		{
+			get{return Base.isNull(m_mini) ? "" : "<img src='" + m_mini + "' width='64' align='left' class='mini'>";}
+			set
+			{
+				// The getter wraps whatever is stored, so markup read from another Mini ends up nested.
+				// ID is reported as it stands now and is 0 when the caller fills it later.
+				if (value != null && value.IndexOf('<') >= 0)
+					ResultsTrace.Warning("TopicResults.Mini", "topic {0} was given markup of {1} characters where a bare path is expected", m_id, value.Length);
+
+				m_mini = value;
+			}
+		}
 		public string Tags {get{return m_tags;} set{m_tags = value;}}
 		public DateTime PDate {get{return m_pdate;} set{m_pdate = value;}}
 		public DateTime RDate {get{return m_rdate;} set{m_rdate = value;}}
@@ -74,6 +106,39 @@
 
 		public TopicResults()
 		{
+		}
+	}
+
+	/// <summary>
+	/// Writes the diagnostics of the result holders to the trace listeners. Entries carry ids,
+	/// counts and lengths only, never the text of a topic.
+	/// </summary>
+	internal class ResultsTrace
+	{
+		// Off unless the switches section of the configuration names ResultsTrace:
+		// 2 gives the warnings, 3 adds the information entries.
+		private static readonly TraceSwitch m_switch = new TraceSwitch("ResultsTrace", "Diagnostics of the result holders");
+
+		private ResultsTrace()
+		{
+		}
+
+		public static void Warning(string member, string format, params object[] args)
+		{
+			if (m_switch.TraceWarning)
+				Write("warning", member, format, args);
+		}
+
+		public static void Info(string member, string format, params object[] args)
+		{
+			if (m_switch.TraceInfo)
+				Write("info", member, format, args);
+		}
+
+		// The member name goes in as the trace category, so output can be filtered by property.
+		private static void Write(string level, string member, string format, object[] args)
+		{
+			Trace.WriteLine(level + ": " + String.Format(format, args), member);
 		}
 	}
 
@@ -88,11 +153,19 @@
 
 		public int TCount {get{return m_tcount;} set{m_tcount = value;}}
 		public DateTime Date {get{return m_date;} set{m_date = value;}}
+		/// <summary>
+		/// Built from Date on every read. The setter keeps its value, but the getter never returns
+		/// it, so assigning a text is traced as a warning.
+		/// </summary>
 		public string Text
 		{
 			get
 			{
 				string wstr;
+
+				if (m_date == DateTime.MinValue)
+					ResultsTrace.Warning("DateResults.Text", "Date holds DateTime.MinValue and was probably never filled (TCount {0})", m_tcount);
+
 				// Picks a weekday label from the DayOfWeek of Date. The default branch runs only
 				// for values outside the seven named days and reuses the Monday label.
 				switch (m_date.DayOfWeek)
@@ -127,7 +200,13 @@
 				// a space and that label.
 				return m_date.ToLongDateString() + " " + wstr;
 			}
-			set{m_text = value;}
+			set
+			{
+				if (value != null && value.Length > 0)
+					ResultsTrace.Warning("DateResults.Text", "an assigned text of {0} characters is ignored, Text is built from Date", value.Length);
+
+				m_text = value;
+			}
 		}
 
 		public DateResults()
